The group's two currency fields are meant to follow the same rules, but slots 341–349 and 351–359 each carry a full hand-written copy of them. The account reload alone is spelled out four times. The few intended differences between the fields are buried in long, nearly identical lines, so a correction to one field is easily missed in the other. Define the field rules once and apply them to both fields, with the real differences easy to see. Every expression, restriction, observer and its order must stay as it is today, as must the button's behaviour.

The wiring in buildRef gives slots 341 to 349 a set of expressions, restrictions and observers, then gives slots 351 to 359 the same set again with every number raised by ten. Nothing ties the two copies together. If someone corrects the lock rule on attr[341] and forgets attr[351], both still compile and the two amounts start to behave differently for no visible reason.

There is a second layer of repetition inside each copy. The account reload, which calls GetAccountsOnRowManager and then substitutes a single nothing entry when the result is empty, appears in the restriction on 343 and again inside the restriction on 345. With the second field that makes four spellings of one rule. The test on attr[24] and not attr[26] is written out seven times: once in the button handler and three times per field.

Comparing the two ranges slot by slot, I find three real differences. The selection reference among the observers of the shown amount uses 878 for the first field and 876 for the second. One plain observer is attr[821] for the first and attr[823] for the second. The second argument of GetSaldoFromAccountRowList is 0 for the first and minus one for the second. Everything else follows from the offset of ten.

That comparison settles the shape. One method, wireCurrencyField, takes the attribute array, the field's node number and those three differing values, and buildRef calls it once with 340 and once with 350. The two calls sit next to each other, so the differences can be read in two lines instead of being hunted for across two long blocks.

I considered a loop over 340 and 350 inside buildRef. It would need conditionals or parallel arrays for the three differing values, which hides exactly what I want to expose. Moving the rules into the field class is another option, but that class probably serves other groups whose slots and observers differ, so it would be a wider change than this problem calls for.

Inside the method I give the nine slots local names such as shown, accounts, rows, balance and negate. The expressions then say what they combine, where today a reader has to remember that 348 is the sign flag. The explanatory comments quote slot numbers, and most of them remain useful, so each local carries the first field's number beside it and the method's summary says the second field's numbers are ten higher. The comments that speak only of the first field, or that describe the second field's observers as a variation, need rewording.

The reload becomes reloadAccounts, which returns the two actions as an Expr array. That suits both uses: the restriction on the refresh flag takes such an array directly, and the restriction on the row list wraps one in an ActionList. The repeated test becomes rowManagerCondition, and the button handler uses it too, since it passes the same test to BKFieldConnectToRowManager.

One thing to be careful about is object identity. Today every position in the graph holds its own instance of each expression built with new, and only ready-made constants and cached values such as ValueInt.valueInt0 and Cache.c1.ea18 are shared. If I built the reload actions once and placed the same array in two restrictions, any state kept inside an expression node would become shared, and I do not want to depend on such nodes being stateless. Both helpers therefore build new objects on every call, so each position still gets its own instances. The argument passed in for the balance call is used in only one place per field.

Order matters as well, because I cannot assume that setExpr, setRestriction and setObserver have no side effects on one another. The method issues its calls in today's sequence, the first field is completed before the second begins, and attr[361] is still set to nothing after both. The observer array of the shown amount also keeps its order: 874, 872, 870, the selection reference, 868, the field's own observer, then 1372.

As a worked case, take the first field with one account in 344, a sign flag of 1 in 348 and a balance of 250 in 346. The present expression finds 342 false and 344 not empty, sees the sign flag and yields -250. Under the new lines the node number is 340, so negate is attr[348] and balance is attr[346], and the same nested conditions yield -250. For the second field the node number is 350, and the same expression reads 358 and 356.

The manual path works the same way. With 354 empty, 352 is true and attr[351] takes the value in 359; if that holds 120, the amount is 120. In the shared version noAccounts is attr[352] and manual is attr[359], so the result is again 120. An empty account list combined with a non-empty row list and an unlocked amount still produces the single nothing entry that keeps the balance path active.

I leave the handler's six assignments explicit. They interleave nothing but the two fields' sign flags, row lists and amounts in one short list, and they are easy to check by eye. Some conditions in the rules look redundant, such as the disjunction with a constant 0 before the emptiness test. I keep those too, because simplifying them is a separate question from having one definition.

The new methods are private and static, so the class offers nothing new to the rest of the program. The page that creates this group passes it the name "Group33" and node number 339, and since no constructor signature changes, that call keeps compiling and meaning the same thing. No external function name or argument changes either.

A test should build the group on a form and compare the wiring of the two ranges. It should pin down that the second field matches the first with slots raised by ten, apart from the selection values 878 and 876, the observers 821 and 823, and the balance arguments 0 and minus one. It should also cover locking, where the account and row lists are emptied and the cached balance and sign flag go to 0, and the reload with an empty result. Running those checks against today's wiring first would give a baseline to hold the shared version to.

@@ -3,7 +3,8 @@
  * the form's attribute graph. The constructor creates the three child nodes, and buildRef must run
  * after that. buildRef resolves the base and child references, then attaches expressions,
  * restrictions and observer lists to attribute slots 341–349 and 351–359 of formRoot.attr. The two
- * slot ranges are built the same way: a row list (345/355) feeds an account list (344/354) and a
+ * slot ranges are built by one method, wireCurrencyField, called once per currency field: in each
+ * range a row list (345/355) feeds an account list (344/354) and a
  * balance (346/356), and a shown amount (341/351) is derived from these. The button handler fills
  * both ranges from one external call.
  */
@@ -116,8 +117,7 @@
                                                                                   Cache.c1.t169,
                                                                                   new Expr[] {
                                                                                   new VariableAttr(attr[345]),
-                                                                                  new ExprAndBool(new VariableAttr(attr[24]),
-                                                                                                  new ExprNot(new VariableAttr(attr[26])))
+                                                                                  rowManagerCondition(attr)
                                                                                 }, Cache.c1.ta170)),
                                                        new ActionList(new Expr[] {
                                                                                     new ExprIf(new VariableLocal(0),
@@ -137,108 +137,129 @@
                                                                                                                }),
                                                                                                new ActionList(Cache.c1.ea18))
                                                                                 })) }) };
-    // Shown amount of the first field. When the account list 344 is empty (342 true), it takes the
+    // Both currency fields get the same rules. They differ only in the node number, in two
+    // observers of the shown amount and in the second argument of the balance call.
+    wireCurrencyField(attr, 340, new AttrRefWithSelection(134, 878, 2, 7), attr[821], ValueInt.valueInt0);
+    wireCurrencyField(attr, 350, new AttrRefWithSelection(134, 876, 2, 7), attr[823], new ExprUminusInt(ValueInt.valueInt1));
+    // Slot 361 is set to nothing and gets no rule or observers here.
+    attr[361].setExpr(ValueNothing.valueNothing);
+  }
+
+  /// <summary>
+  /// Installs the rules of one currency field on the nine slots after its node number. The
+  /// comments inside quote the first field's slot numbers (node number 340); the second field's
+  /// are ten higher. saldoArgument is the second argument of GetSaldoFromAccountRowList.
+  /// </summary>
+  private static void wireCurrencyField(Attr[] attr, int fieldNo,
+                                        AttrRef selectionObserver,
+                                        AttrRef fieldObserver,
+                                        Expr saldoArgument) {
+    Attr shown = attr[fieldNo + 1];         // 341
+    Attr noAccounts = attr[fieldNo + 2];    // 342
+    Attr refresh = attr[fieldNo + 3];       // 343
+    Attr accounts = attr[fieldNo + 4];      // 344
+    Attr rows = attr[fieldNo + 5];          // 345
+    Attr balance = attr[fieldNo + 6];       // 346
+    Attr cachedBalance = attr[fieldNo + 7]; // 347
+    Attr negate = attr[fieldNo + 8];        // 348
+    Attr manual = attr[fieldNo + 9];        // 349
+
+    // Shown amount of the field. When the account list 344 is empty (342 true), it takes the
     // stored manual value 349. Otherwise it takes the balance 346, negated when the sign flag 348
     // is set. For example, with 348 = 1 and 346 = 250 it yields -250.
-    attr[341].setExpr(new ExprIf(new VariableAttr(attr[342]), new VariableAttr(attr[349]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[344]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[348]), new ExprUminusDouble(new VariableAttr(attr[346])), new VariableAttr(attr[346])))));
+    shown.setExpr(new ExprIf(new VariableAttr(noAccounts),
+                             new VariableAttr(manual),
+                             new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts))),
+                                        ValueNothing.valueNothing,
+                                        new ExprIf(new VariableAttr(negate), new ExprUminusDouble(new VariableAttr(balance)), new VariableAttr(balance)))));
     // The shown amount is set to zero decimals.
-    attr[341].Decimals = 0;
+    shown.Decimals = 0;
     // When 341 is locked, its account list and row list are cleared and the cached balance 347 and
     // sign flag 348 are zeroed. Then, if the account list is empty, the current value of 341 is
     // kept in 349, so the first branch of the expression returns it; otherwise 349 is cleared to
     // nothing.
-    attr[341].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprIsLocked(new VariableAttr(attr[341])), new ActionList(new Expr[] { new ActionAssign(attr[344], new ExprList(new Expr[] { }), false),
-                                                                                                                                                               new ActionAssign(attr[345], new ExprList(new Expr[] { }), false),
-                                                                                                                                                               new ActionAssign(attr[347], ValueInt.New(0), true),
-                                                                                                                                                                     new ActionAssign(attr[348], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)),
-                                                                                                                                     new ExprIf(new ExprOrBool(new VariableAttr(attr[342]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[344])))), new ActionList(new Expr[] { new ActionAssign(attr[349], new VariableAttr(attr[341]), false) }), new ActionList(new Expr[] { new ActionAssign(attr[349], ValueNothing.valueNothing, false) })) }));
-    // Observers of the first amount, including a selection reference (134, 878, 2, 7); the second
-    // field uses 876 and attr[823] in place of 878 and attr[821].
-    attr[341].setObserver(new AttrRef[] { attr[874], attr[872], attr[870], new AttrRefWithSelection(134, 878, 2, 7), attr[868], attr[821], attr[1372] });
+    shown.setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ExprIf(new ExprIsLocked(new VariableAttr(shown)),
+                 new ActionList(new Expr[] { new ActionAssign(accounts, new ExprList(new Expr[] { }), false),
+                                             new ActionAssign(rows, new ExprList(new Expr[] { }), false),
+                                             new ActionAssign(cachedBalance, ValueInt.New(0), true),
+                                             new ActionAssign(negate, ValueInt.New(0), true) }),
+                 new ActionList(Cache.c1.ea18)),
+      new ExprIf(new ExprOrBool(new VariableAttr(noAccounts), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(accounts)))),
+                 new ActionList(new Expr[] { new ActionAssign(manual, new VariableAttr(shown), false) }),
+                 new ActionList(new Expr[] { new ActionAssign(manual, ValueNothing.valueNothing, false) })) }));
+    // Observers of the shown amount; the two passed in by the caller differ between the fields.
+    shown.setObserver(new AttrRef[] { attr[874], attr[872], attr[870], selectionObserver, attr[868], fieldObserver, attr[1372] });
     // True exactly when the account list 344 has no entries; both 341 and its restriction branch
     // on it.
-    attr[342].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[344]))));
+    noAccounts.setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(accounts))));
     // When accounts exist (342 false), the shown amount is reset to 0.
-    attr[342].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprNot(new VariableAttr(attr[342])), new ActionList(new Expr[] { new ActionAssign(attr[341], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
+    noAccounts.setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprNot(new VariableAttr(noAccounts)), new ActionList(new Expr[] { new ActionAssign(shown, ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
     // Each observer list here matches the attributes whose expressions read that slot; 341 reads
     // 342.
-    attr[342].setObserver(attr[341]);
+    noAccounts.setObserver(shown);
     // Refresh flag: it starts at 0, is set to 1 by the row-list restriction and is cleared by the
     // balance restriction once a balance has been fetched.
-    attr[343].setExpr(0);
-    // Reloads the account list from the row list through GetAccountsOnRowManager. If that returns
-    // nothing while the row list has entries and 341 is not locked, the list becomes a single
-    // nothing entry. This keeps 342 false, so the balance is shown instead of the manual value.
-    attr[343].setRestriction(new Restriction(new VariableAttr(attr[343]), new Expr[] { new ActionAssign(attr[344], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[345]), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170), false),
-                                                                                       new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[344])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[345])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[341])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[344], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }));
+    refresh.setExpr(0);
+    // Reloads the account list from the row list while the flag is set.
+    refresh.setRestriction(new Restriction(new VariableAttr(refresh), reloadAccounts(attr, shown, accounts, rows)));
     // 346 reads the refresh flag in both its expression and its restriction.
-    attr[343].setObserver(attr[346]);
+    refresh.setObserver(balance);
     // The account list starts empty, so 342 starts true and 341 starts from 349.
-    attr[344].setExpr(new ExprList(new Expr[] { }));
-    attr[344].setObserver(new AttrRef[] { attr[342], attr[341] });
+    accounts.setExpr(new ExprList(new Expr[] { }));
+    accounts.setObserver(new AttrRef[] { noAccounts, shown });
     // The row list starts with one entry, Cache.c8.s3798.
-    attr[345].setExpr(new ExprList(new Expr[] { Cache.c8.s3798 }));
+    rows.setExpr(new ExprList(new Expr[] { Cache.c8.s3798 }));
     // Each time the row list changes, the account list is reloaded only if a refresh is already
     // pending (343 set), and the flag is then set to 1 so that the balance is fetched again.
-    attr[345].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new VariableAttr(attr[343]), new ActionList(new Expr[] { new ActionAssign(attr[344], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[345]), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170), false),
-                                                                                                                                                             new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[344])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[345])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[341])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[344], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }), new ActionList(Cache.c1.ea18)),
-                                                                           new ActionAssign(attr[343], ValueInt.New(1), false) }));
-    attr[345].setObserver(attr[346]);
+    rows.setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+      new ExprIf(new VariableAttr(refresh),
+                 new ActionList(reloadAccounts(attr, shown, accounts, rows)),
+                 new ActionList(Cache.c1.ea18)),
+      new ActionAssign(refresh, ValueInt.New(1), false) }));
+    rows.setObserver(balance);
     // Fetches the balance with GetSaldoFromAccountRowList only while a refresh is pending and the
     // indexed attribute (2, 40, 7, 1) holds; otherwise it returns the cached 347.
-    attr[346].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[343]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[345]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta185), new VariableAttr(attr[347])));
+    balance.setExpr(new ExprIf(new ExprAndBool(new VariableAttr(refresh), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                               new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(rows), saldoArgument, rowManagerCondition(attr) }, Cache.c1.ta185),
+                               new VariableAttr(cachedBalance)));
     // Under the same test, the restriction clears the refresh flag and caches the fetched balance
     // in 347, so later evaluations return the cached value until the next refresh.
-    attr[346].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[343]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[] { new ActionAssign(attr[343], ValueInt.New(0), false),
-                                                                                                                                                                                new ActionAssign(attr[347], new VariableAttr(attr[346]), false) }));
-    attr[346].setObserver(attr[341]);
+    balance.setRestriction(new Restriction(new ExprAndBool(new VariableAttr(refresh), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                                           new Expr[] { new ActionAssign(refresh, ValueInt.New(0), false),
+                                                        new ActionAssign(cachedBalance, new VariableAttr(balance), false) }));
+    balance.setObserver(shown);
     // The cached balance starts as nothing and is zeroed when 341 is locked.
-    attr[347].setExpr(ValueNothing.valueNothing);
-    attr[347].setObserver(attr[346]);
+    cachedBalance.setExpr(ValueNothing.valueNothing);
+    cachedBalance.setObserver(balance);
     // Sign flag: 0 keeps the balance as it is, and any true value negates it in 341.
-    attr[348].setExpr(0);
-    attr[348].setObserver(attr[341]);
+    negate.setExpr(0);
+    negate.setObserver(shown);
     // Manual value used while no accounts exist; it starts as nothing.
-    attr[349].setExpr(ValueNothing.valueNothing);
-    attr[349].setObserver(attr[341]);
-    // Second shown amount, built like 341 from slots 352–359.
-    attr[351].setExpr(new ExprIf(new VariableAttr(attr[352]), new VariableAttr(attr[359]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[354]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[358]), new ExprUminusDouble(new VariableAttr(attr[356])), new VariableAttr(attr[356])))));
-    attr[351].Decimals = 0;
-    // Same lock-and-keep rule as for 341, applied to slots 354, 355, 357, 358 and 359.
-    attr[351].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprIsLocked(new VariableAttr(attr[351])), new ActionList(new Expr[] { new ActionAssign(attr[354], new ExprList(new Expr[] { }), false),
-                                                                                                                                                               new ActionAssign(attr[355], new ExprList(new Expr[] { }), false),
-                                                                                                                                                               new ActionAssign(attr[357], ValueInt.New(0), true),
-                                                                                                                                                                     new ActionAssign(attr[358], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)),
-                                                                                                                                     new ExprIf(new ExprOrBool(new VariableAttr(attr[352]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[354])))), new ActionList(new Expr[] { new ActionAssign(attr[359], new VariableAttr(attr[351]), false) }), new ActionList(new Expr[] { new ActionAssign(attr[359], ValueNothing.valueNothing, false) })) }));
-    // Same observers as 341, except selection 876 and attr[823].
-    attr[351].setObserver(new AttrRef[] { attr[874], attr[872], attr[870], new AttrRefWithSelection(134, 876, 2, 7), attr[868], attr[823], attr[1372] });
-    attr[352].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[354]))));
-    attr[352].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new ExprNot(new VariableAttr(attr[352])), new ActionList(new Expr[] { new ActionAssign(attr[351], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
-    attr[352].setObserver(attr[351]);
-    attr[353].setExpr(0);
-    // Second-field copy of the account reload in 343, reading row list 355 and lock state 351.
-    attr[353].setRestriction(new Restriction(new VariableAttr(attr[353]), new Expr[] { new ActionAssign(attr[354], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[355]), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170), false),
-                                                                                       new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[354])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[355])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[351])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[354], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }));
-    attr[353].setObserver(attr[356]);
-    attr[354].setExpr(new ExprList(new Expr[] { }));
-    attr[354].setObserver(new AttrRef[] { attr[352], attr[351] });
-    attr[355].setExpr(new ExprList(new Expr[] { Cache.c8.s3798 }));
-    attr[355].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ExprIf(new VariableAttr(attr[353]), new ActionList(new Expr[] { new ActionAssign(attr[354], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[355]), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170), false),
-                                                                                                                                                             new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[354])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[355])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[351])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[354], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }), new ActionList(Cache.c1.ea18)),
-                                                                           new ActionAssign(attr[353], ValueInt.New(1), false) }));
-    attr[355].setObserver(attr[356]);
-    // Differs from 346 only in the second argument, which is -1 instead of 0.
-    attr[356].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[353]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[355]), new ExprUminusInt(ValueInt.valueInt1), new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta185), new VariableAttr(attr[357])));
-    attr[356].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[353]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[] { new ActionAssign(attr[353], ValueInt.New(0), false),
-                                                                                                                                                                                new ActionAssign(attr[357], new VariableAttr(attr[356]), false) }));
-    attr[356].setObserver(attr[351]);
-    attr[357].setExpr(ValueNothing.valueNothing);
-    attr[357].setObserver(attr[356]);
-    attr[358].setExpr(0);
-    attr[358].setObserver(attr[351]);
-    attr[359].setExpr(ValueNothing.valueNothing);
-    attr[359].setObserver(attr[351]);
-    // Slot 361 is set to nothing and gets no rule or observers here.
-    attr[361].setExpr(ValueNothing.valueNothing);
+    manual.setExpr(ValueNothing.valueNothing);
+    manual.setObserver(shown);
+  }
+
+  /// <summary>
+  /// Builds the actions that reload a field's account list from its row list. If the external call
+  /// returns nothing while the row list has entries and the shown amount is not locked, the list
+  /// becomes a single nothing entry, so the balance is shown instead of the manual value. Each call
+  /// returns new objects, so no two rules share an expression.
+  /// </summary>
+  private static Expr[] reloadAccounts(Attr[] attr, Attr shown, Attr accounts, Attr rows) {
+    return new Expr[] {
+      new ActionAssign(accounts, new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(rows), rowManagerCondition(attr) }, Cache.c1.ta170), false),
+      new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+                                                 new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0)),
+                                 new ExprEqqInt(new ExprIsLocked(new VariableAttr(shown)), ValueInt.New(0))),
+                 new ActionList(new Expr[] { new ActionAssign(accounts, new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }),
+                 new ActionList(Cache.c1.ea18)) };
+  }
+
+  /// <summary>
+  /// Builds the test attr[24] && !attr[26] that every external call of this group receives.
+  /// </summary>
+  private static Expr rowManagerCondition(Attr[] attr) {
+    return new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])));
   }
 }
